The consolidated distribution report can lose money without telling its reader. When two rows arrive for the same entity, tax year and account type, only the first is kept. When two different entities share a group and description, the second is left out entirely, with only a log entry. The entity rows then fall short of the report's overall totals.

Every amount should reach the report: repeated rows combined into one, and same-named entities each listed and distinguishable by id, in the CSV export too. Reports without such collisions should look exactly as they do now.

The consolidated report gets its figures by two routes. The scalar totals are added slice by slice, while the per-entity rows are folded into DistributionEntityList. The second route can drop rows and the first does not, so whenever a drop happens the entity rows add up to less than the totals. On a distribution report that is the worst kind of error, because each row looks correct by itself.

The first drop is in AddNewYear. It builds a distributionEntityItem and calls years.Add with a key made of entity code, tax year and type string. If that key is already present, Add throws, and the comment on the method says what follows: the empty catch swallows the exception and the duplicate is gone. Nothing is logged, so nobody reading the report has any hint.

The fold loop itself makes that collision possible. A row whose entityDesc is "Late File" has its taxYear overwritten with the year of the current pair. The loop runs once per year list in the slice, so if a slice carries Late File rows in more than one list, they all end up with the same year and type, hence the same key. Whether getDistribution often returns several lists for a single requested year still has to be checked, but the loop is written to accept them, and the result should not depend on it.

The second drop is in the branch for a new entity. Entities are matched by id, but the dictionary is keyed by group description plus entity description. Two ids with the same descriptions fail the id match, go to the add branch, and the second Add throws. That one is at least logged. The entity never enters the list, though, so the next pair fails to match it again and loses its rows again. A single name clash therefore costs the entity its rows in every pair where it appears.

For repeated rows I want the amounts summed. The row stands for what was collected for one entity, year and type, so two rows with that identity are two parts of one figure. The alternative is to make the key unique and show two lines with the same label, but the comment on years promises one row per entity, year and type, and code that reads the list probably relies on that. Summing keeps the promise.

distributionEntityItem is a struct, and that matters here. Reading a value from the dictionary gives a copy, so adding to the copy changes nothing stored. The new code takes the existing row out with TryGetValue, adds to it, and assigns it back under the same key. Forgetting the assignment would compile cleanly and lose the money just as silently as before, so I put a comment on that line.

Take entity code "A", year 2021, type "PP", with a first row whose disbursement is 40 and a second whose disbursement is 15. Today the key "A2021PP" is taken when the second row arrives, Add throws, and the report shows 40. With the new lines the stored row becomes 55, and tax, interest, commission and assessment are added the same way. The label stays "2021 PP", since only the five amounts are touched.

The list of years on e needs care. Today a duplicate throws before e.addYear is reached, so the year is not recorded a second time. Returning right after the sum keeps that. For a genuinely new row I still leave the addYear call inside the try: the same year can arrive under another account type, and I have not confirmed that addYear accepts a repeated year. The years.Add call moves out of the try, because after the lookup it can no longer hit an existing key.

For same-named entities I keep the plain label for whichever comes first and append the id in parentheses for the next. With ids 12 and 31, both in group "City" and described as "Ward", today id 12 is stored as "City Ward" and id 31 is logged and lost. Under the new lines id 31 is stored as "City Ward (31)". Keying everything by id would be tidier inside, but it would reorder the sorted list for every report, including those with no clash at all.

labelString equals the dictionary key today, and I keep that true for the suffixed entity as well. Code elsewhere walks DistributionEntityList.Values, and if anything looks an entity up by its label it will find the right one. The suffix is applied in a loop, so even a description that already ends in the same parenthesised id cannot make Add fail. Which of the two entities carries the suffix depends on the order they are met in, which I accept, since the id removes the doubt.

The CSV export writes entityDesc in its first column, so without further care the rescued entity would show up as a second "Ward" block that cannot be told from the first. I store the suffix on the entity separately and write it after the description, which gives "Ward (31)". For every entity without a clash the suffix is an empty string, so its line is the same text as today. I leave e.entityDesc alone because other code may compare it with fixed names, as the fold loop does with "Late File".

The row is currently filled from a taxEntityItem in two identical initialisers, one in the distributionEntity constructor and one in AddNewYear. I move that into a constructor on the struct, next to the method that adds amounts. calculateTotals lists the same five sums, so it uses that method too. Then the set of amounts that make up a row is written in one place for summing, and a later column cannot be totalled in one path and forgotten in the other.

The fold loop shrinks to a single call per row, with the matching and adding in its own private method. The old loop asks Any for a matching id, walks the list again to update, and then has a fallback for the case where nothing was updated, which cannot occur after Any has said yes. One FirstOrDefault on the same id comparison covers it, because an id is only ever added when no entry has it. One thing is worth checking against the data: if unrelated rows share an id and an entity code, they are now summed under the first description, where before the later one vanished.

A test should pin down three things. Calling AddNewYear twice with the same entity, year and type leaves one entry in years whose five amounts are the sums, and calculateTotals afterwards agrees with it. Folding two ids with identical descriptions yields two entries, the second with its id in the key, in labelString and in the first CSV column. And rows with no clash give the same keys, labels and CSV lines as before, which guards the ordinary report that most people will be running.

@@ -4,7 +4,8 @@
  * year and account type pairs have postings in the range. For each pair it calls
  * distribution.getDistribution and adds that slice's scalar totals into this object's properties.
  * It then folds the slice's per-entity rows into DistributionEntityList, with one
- * distributionEntity per entity and one distributionEntityItem per year and type, and merges misc
+ * distributionEntity per entity and one distributionEntityItem per year and type (rows that share
+ * entity, year and type are summed), and merges misc
  * collections, reversals and city vehicle fees. When a single entity is chosen, getAccts also
  * loads that entity's accounts and its share of each payment; ExportToCSV writes the merged entity
  * rows afterwards, so it depends on the constructor having run.
@@ -32,12 +33,18 @@
     {
         public string entityCode;
         public string labelString { get; set; }
+        /// <summary>
+        /// Empty unless another entity already uses the same group and description; then it holds
+        /// the id in parentheses, for example " (31)", and is also the end of labelString.
+        /// </summary>
+        public string labelSuffix { get; internal set; } = "";
         public int groupCode { get; internal set; }
         public entity e;
         /// <summary>
         /// Keyed by entityCode + tax year + type string; for example, entity code "A", year 2021
         /// and "PP" give "A2021PP". Each key is therefore unique per entity, year and type, and
-        /// within one entity the keys sort by year, then type.
+        /// within one entity the keys sort by year, then type. A further row with the same key is
+        /// added into the row already stored.
         /// </summary>
         public SortedDictionary<string, distributionEntityItem> years;
 
@@ -70,18 +77,7 @@
             this.entityCode = tei.entityCode;
             this.groupCode = tei.groupCode;
 
-            totals = new distributionEntityItem()
-            {
-                taxyear = tei.taxYear,
-                tax = tei.calcTax,
-                acct_type = searchtype,
-                assessment = tei.calcAssessmentFund,
-                coll_commission = tei.calcCommission,
-                disbursement = tei.calcDisbursment,
-                interest = tei.calcInterest,
-                type = searchTypeString,
-                label = tei.taxYear.ToString() + " " + searchTypeString
-            };
+            totals = new distributionEntityItem(tei, searchTypeString, searchtype);
 
             years.Add(tei.entityCode + tei.taxYear.ToString() + searchTypeString, totals);
             this.years = years;
@@ -102,27 +98,28 @@
         }//ctor
 
         /// <summary>
-        /// Adds one more year/type row for this entity and records the year on e. A row whose key
-        /// already exists makes years.Add throw; the empty catch swallows it, so the duplicate is
-        /// dropped and e.addYear is not called for it.
+        /// Adds one more year/type row for this entity and records the year on e. When the year and
+        /// type already have a row, the amounts are added to that row instead, and e.addYear is not
+        /// called again.
         /// </summary>
         public void AddNewYear(taxEntityItem tei, string searchTypeString, int searchtype)
         {
+            string key = tei.entityCode + tei.taxYear.ToString() + searchTypeString;
+            distributionEntityItem year = new distributionEntityItem(tei, searchTypeString, searchtype);
+
+            distributionEntityItem existing;
+            if (years.TryGetValue(key, out existing))
+            {
+                // The row is a struct, so the changed copy has to be stored back.
+                existing.addAmounts(year);
+                years[key] = existing;
+                return;
+            }
+
+            years.Add(key, year);
+
             try
             {
-                distributionEntityItem year = new distributionEntityItem()
-                {
-                    taxyear = tei.taxYear,
-                    tax = tei.calcTax,
-                    acct_type = searchtype,
-                    assessment = tei.calcAssessmentFund,
-                    coll_commission = tei.calcCommission,
-                    disbursement = tei.calcDisbursment,
-                    interest = tei.calcInterest,
-                    type = searchTypeString,
-                    label = tei.taxYear.ToString() + " " + searchTypeString
-                };
-                years.Add(tei.entityCode + tei.taxYear.ToString() + searchTypeString, year);
                 entityYear ey = new entityYear()
                 {
                     year = tei.taxYear,
@@ -145,11 +142,7 @@
 
             foreach(distributionEntityItem dei in years.Values)
             {
-                totals.tax += dei.tax;
-                totals.interest += dei.interest;
-                totals.coll_commission += dei.coll_commission;
-                totals.assessment += dei.assessment;
-                totals.disbursement += dei.disbursement;
+                totals.addAmounts(dei);
             }
         }//calculateTotals
 
@@ -184,6 +177,34 @@
         }
 
         /// <summary>
+        /// Adds the five amounts of another row to this one; year, type and label stay as they are.
+        /// </summary>
+        public void addAmounts(distributionEntityItem other)
+        {
+            tax += other.tax;
+            interest += other.interest;
+            coll_commission += other.coll_commission;
+            assessment += other.assessment;
+            disbursement += other.disbursement;
+        }
+
+        /// <summary>
+        /// Builds the row for one taxEntityItem under the given account type.
+        /// </summary>
+        public distributionEntityItem(taxEntityItem tei, string searchTypeString, int searchtype)
+        {
+            this.taxyear = tei.taxYear;
+            this.acct_type = searchtype;
+            this.type = searchTypeString;
+            this.label = tei.taxYear.ToString() + " " + searchTypeString;
+            this.tax = tei.calcTax;
+            this.interest = tei.calcInterest;
+            this.coll_commission = tei.calcCommission;
+            this.assessment = tei.calcAssessmentFund;
+            this.disbursement = tei.calcDisbursment;
+        }
+
+        /// <summary>
         /// Starts a zeroed row carrying only a label; calculateTotals uses it with "Total" as the
         /// base for its sums.
         /// </summary>
@@ -209,6 +230,10 @@
             public int _taxyear { get; set; }
             public int _acctType { get; set; }
         }
+        /// <summary>
+        /// One entry per entity id, keyed by its labelString: "groupDesc entityDesc", followed by
+        /// the id in parentheses when another entity already has that key.
+        /// </summary>
         public SortedDictionary<string, distributionEntity> DistributionEntityList { get; set; }
 
         public int singleEntityID;
@@ -446,51 +471,14 @@
                     {
 
                         // Late File rows take the tax year of the current pair, so their key and
-                        // label follow the pair being processed.
+                        // label follow the pair being processed. If several year lists carry one,
+                        // those rows share a key and are summed.
                         if (ent.entityDesc == "Late File")
                         {
                             ent.taxYear = taxYearAcctType._taxyear;
                         }
 
-                        // Entities are matched by id, not by the dictionary key. An existing
-                        // entity gets a new year row; otherwise a new entry keyed by "groupDesc
-                        // entityDesc" is created.
-                        if (DistributionEntityList.Any(x => x.Value.e.id == ent.id) == true)
-                        {
-                            bool updated = false;
-                            foreach (var dei in DistributionEntityList)
-                            {
-                                if (dei.Value.e.id == ent.id)
-                                {
-                                    dei.Value.AddNewYear(ent, searchTypeString, taxYearAcctType._acctType);
-                                    updated = true;
-                                }
-                            }
-
-                            //if we fall through, insure a new taxEntityItem happens
-                            if (!updated)
-                            {
-
-                                distributionEntity newDist = new distributionEntity(ent, searchTypeString, taxYearAcctType._acctType);
-                                newDist.labelString = ent.groupDesc + " " + ent.entityDesc;
-                                DistributionEntityList.Add(ent.groupDesc + " " + ent.entityDesc, newDist);
-                            }
-                        }
-                        else
-                        {
-                            distributionEntity newDist = new distributionEntity(ent, searchTypeString, taxYearAcctType._acctType);
-                            newDist.labelString = ent.groupDesc + " " + ent.entityDesc;
-                            // Two different ids with the same group and entity description produce
-                            // the same key; SortedDictionary.Add then throws, and the second
-                            // entity is logged and left out of the report.
-                            try
-                            {
-                                DistributionEntityList.Add(ent.groupDesc + " " + ent.entityDesc, newDist);
-                            }
-                            catch (Exception e) {
-                                log.writeToLog(-1, LOGTYPES.REPORT_ERROR, string.Format("Adding entity ID {0} with labelstring {1} caused an error {3} in Consolidated Distribution for taxyear {2}",newDist.e.id,newDist.labelString,taxYearAcctType._taxyear,e.Message));
-                            }
-                        }
+                        mergeEntity(ent, searchTypeString, taxYearAcctType._acctType);
                     }
                 }
                     
@@ -574,6 +562,35 @@
                 distList.Add(tmp);
             }
            
+        }
+
+        /// <summary>
+        /// Folds one slice row into DistributionEntityList. Entities are matched by id, not by the
+        /// dictionary key: a known entity gets the row through AddNewYear, any other becomes a new
+        /// entry.
+        /// </summary>
+        private void mergeEntity(taxEntityItem ent, string searchTypeString, int searchtype)
+        {
+            distributionEntity existing = DistributionEntityList.Values.FirstOrDefault(x => x.e.id == ent.id);
+            if (existing != null)
+            {
+                existing.AddNewYear(ent, searchTypeString, searchtype);
+                return;
+            }
+
+            // Different ids can share a group and entity description. The first keeps the plain
+            // label; a later one gets its id appended so that both stay in the report.
+            string label = ent.groupDesc + " " + ent.entityDesc;
+            string suffix = "";
+            while (DistributionEntityList.ContainsKey(label + suffix))
+            {
+                suffix += string.Format(" ({0})", ent.id);
+            }
+
+            distributionEntity newDist = new distributionEntity(ent, searchTypeString, searchtype);
+            newDist.labelString = label + suffix;
+            newDist.labelSuffix = suffix;
+            DistributionEntityList.Add(newDist.labelString, newDist);
         }
 
         /// <summary>
@@ -749,7 +766,8 @@
                 // before "2021 PP".
                 foreach(distributionEntityItem der  in dist.years.Values.OrderBy(x=>x.label))
                 {
-                    string line = dist.e.entityDesc + ",";
+                    // The suffix is empty unless two entities share a group and description.
+                    string line = dist.e.entityDesc + dist.labelSuffix + ",";
                     line = line + der.label + ",";
                     // Amounts are written with decimal.ToString, so they follow the current
                     // culture's number format.
